When a job request is rejected, the error handling can misfire in two ways. If sending the error for metadata that already holds `ws_userid` or `ws_user` fails with an `InvalidOperationException`, the handler tries to answer the same request again. If job creation or posting fails, the caller's request metadata keeps the user keys, so handling that request object again is refused as invalid metadata.

Each rejected request should get a single attempt at an error response, with a failure to send reaching the caller. The handler should never add the user keys to the request's own metadata, even on success. Error codes and the returned response stay the same.

`Handle` has three ways to reject a request: metadata that already holds one of the user keys, an `InvalidOperationException`, and an `InvalidArgumentException`. Each of them builds an error, calls `request.SendResponse` and returns null. The last two do this inside their catch clauses, but the key check does it inside the `try` block. That placement is the cause of the first problem, because the `try` guards the sending of a rejection as well as the work on the job.

Take metadata of `{ "ws_user": "bob" }`. Today the key check matches and `SendResponse` is called with `InvalidJobMetadata`. If that call throws an `InvalidOperationException`, the first catch clause takes it for a job failure and calls `SendResponse` on the same request a second time. I have not confirmed which exceptions `SendResponse` raises, but `ObjectDisposedException` derives from `InvalidOperationException`, so a closed connection is a probable source. The second call then probably fails as well and hides where the trouble started.

The second problem comes from `createJobRequest.Metadata ?? new Dictionary<string, object>()`. When the request has metadata, `internalMetadata` is that same object, and both `Add` calls write into it before `CreateJobEntry` and `PostJob` run. If either of those throws, the request has already been altered although no job came out of it.

An example shows the effect. The metadata is `{ "owner": "lab" }`, both user names are `admin`, and `PostJob` throws an `InvalidOperationException`. Today the request's dictionary ends up with three entries: `owner`, `ws_userid` and `ws_user`. If the same request object is handled again, the key check finds `ws_userid` and answers `InvalidJobMetadata` without reaching `PostJob`, although the client never supplied that key. With a copy, the request still holds only `owner`, and a second call gets as far as `PostJob` again.

For the first problem I let every rejection path only choose an `Error`, held in a local declared before the `try`, and send it once after the catch clauses. The success path returns from inside the `try`, so the code after it runs only for a rejection, and the compiler checks that the local is assigned on each path that gets there. For `{ "ws_user": "bob" }` the client still gets `InvalidJobMetadata` and the method still returns null, but an exception from `SendResponse` now goes straight to the caller. That already happens today when sending fails inside a catch clause, so the three paths become consistent.

One alternative is to throw an `InvalidOperationException` from the key check and let the existing catch clause answer. It would be shorter, but it uses an exception for an ordinary branch and hides the chosen error code behind a catch meant for job failures. Another is to take the two user keys out again when something fails. That needs clean-up on every failing path, including exception types that are not caught here, whereas a copy needs none.

The copy is a new `Dictionary<string, object>` filled from the request's metadata, or an empty one when the metadata is null. It is shallow, which is enough because the handler only adds top-level keys. It uses the default key comparer. Request metadata probably does too, since the fallback dictionary is created that way, but this is worth checking where requests are built. The key check can run on the copy, as it has the same keys at that point.

One difference is noticeable on success: `createJobRequest.Metadata` no longer gains `ws_userid` and `ws_user`. Code that wants them should read `Metadata` on the returned `CreateJobResponse`, which is still the dictionary passed to `CreateJobEntry`. I leave the mapping of `InvalidOperationException` to `InvalidJobMetadata` alone, because clients may depend on that code. The comments about the shared dictionary and about answering directly have to change, as they would otherwise be false.

Tests should pin down both failures. One passes metadata with `ws_user` and a request whose `SendResponse` throws an `InvalidOperationException`, and expects exactly one call and the exception to surface. Another makes `PostJob` throw, then checks for one `InvalidJobMetadata` response, a null result and request metadata without either user key. A success case should check that the response metadata has both keys while the request's does not, and a null `Metadata` should still produce a job.

@@ -2,7 +2,8 @@
  * Creates a job from an HTTP request and posts it to the jobs facade. The acting user is read from
  * request variables, with USER_NAME preferred and REMOTE_USER used when it is empty. Both names
  * are stored in the job metadata under ws_userid and ws_user. The created job's ID and inputs are
- * returned, and invalid input is answered directly with an error and a null return.
+ * returned. Invalid input is answered with a single error response and a null return. The user keys
+ * are never added to the request's own metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         internal static CreateJobResponse Handle(IHttpRequest request, CreateJobRequest createJobRequest, IFacadeFactory factory)
         {
+            // Set on every path that rejects the request; the response is sent after the try block.
+            Error error;
             try
             {
                 string restUser;
@@ -35,40 +38,47 @@
                     displayedUser = restUser;
                 }
 
-                // When the request has metadata, this is the same dictionary object, so the Adds
-                // below also change the request's Metadata.
-                var internalMetadata = createJobRequest.Metadata ?? new Dictionary<string, object>();
+                // Work on a copy, so that the Adds below do not change the request's Metadata. A
+                // request whose job could not be created or posted can then be handled again.
+                var internalMetadata = createJobRequest.Metadata == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(createJobRequest.Metadata);
                 // Dictionary.Add throws ArgumentException if the key already exists, so metadata
                 // that already holds one of the user keys is rejected before the keys are added.
                 if (internalMetadata.ContainsKey("ws_userid") || internalMetadata.ContainsKey("ws_user"))
                 {
-                    request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.InvalidJobMetadata)));
-                    return null;
+                    error = new Error(SaltServiceErrorCodes.InvalidJobMetadata);
                 }
-                // The metadata sent with the job and returned in the response always holds both
-                // user keys after this point.
-                internalMetadata.Add("ws_userid", restUser);
-                internalMetadata.Add("ws_user", displayedUser);
+                else
+                {
+                    // The metadata sent with the job and returned in the response always holds both
+                    // user keys after this point.
+                    internalMetadata.Add("ws_userid", restUser);
+                    internalMetadata.Add("ws_user", displayedUser);
 
-                // The job entry, including its Jid, is built here before posting, so the Jid in
-                // the response is the one created here.
-                var jobEntry = JobFactory.CreateJobEntry(displayedUser, createJobRequest.Tgt, createJobRequest.Fun, createJobRequest.Arg, internalMetadata);
-                factory.JobsFacade.PostJob(jobEntry);
+                    // The job entry, including its Jid, is built here before posting, so the Jid in
+                    // the response is the one created here.
+                    var jobEntry = JobFactory.CreateJobEntry(displayedUser, createJobRequest.Tgt, createJobRequest.Fun, createJobRequest.Arg, internalMetadata);
+                    factory.JobsFacade.PostJob(jobEntry);
 
-                return new CreateJobResponse { Jid = jobEntry.Jid, Tgt = createJobRequest.Tgt, Fun = createJobRequest.Fun, Arg = createJobRequest.Arg, Metadata = internalMetadata };
+                    return new CreateJobResponse { Jid = jobEntry.Jid, Tgt = createJobRequest.Tgt, Fun = createJobRequest.Fun, Arg = createJobRequest.Arg, Metadata = internalMetadata };
+                }
             }
             catch (InvalidOperationException)
             {
                 // An InvalidOperationException from job creation or posting is reported as invalid
                 // job metadata.
-                request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.InvalidJobMetadata)));
-                return null;
+                error = new Error(SaltServiceErrorCodes.InvalidJobMetadata);
             }
             catch (InvalidArgumentException)
             {
-                request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.InvalidArgument)));
-                return null;
+                error = new Error(SaltServiceErrorCodes.InvalidArgument);
             }
+
+            // Only rejected requests get here. Sending outside the try block keeps a failure to send
+            // from being mistaken for a job failure and answered a second time.
+            request.SendResponse(new HttpResponse(error));
+            return null;
         }
     }
 }
